On the Transfers tab, a job that carries an error message is marked only by a tooltip on its status cell. An administrator must hover over rows one by one to find it, and it can sit anywhere in the list when several engines are busy. Please make these jobs easy to spot: list them ahead of all other jobs, whichever engine they belong to, and show their status in bold. The tooltip should stay as it is. Within each of the two groups, the jobs should keep the order they have today.

The grid is filled from an ArrayList that takes every job of every started engine in the order the two nested loops meet them. Nothing in that gathering looks at the job itself. The only place where an error matters is the row-bound handler, which sets the tooltip of cell 6 when ErrorMessage is non-empty. A tooltip is invisible until someone hovers over the right cell, so the one piece of information an administrator most likely came for has to be hunted down. The status text may hint at trouble too, but nothing in this handler makes the cell stand out.

There are two parts to finding such a job: where it sits and how it looks. Position matters most when the list is long, because a failing job of the last engine ends up near the bottom. Appearance matters once the failing jobs are at the top, since the reader still needs to see where that group ends. I therefore want both, driven by the same condition, so that a small private helper answers whether a job has an error message and the gathering and the row handler both ask it.

For the order, I collect into two lists and join them. Jobs with a message go straight into the existing list, the others into a second one, which is appended after the loops. The obvious alternative is to sort the ArrayList with a comparer, but ArrayList.Sort is not stable, so jobs that compare equal could change places from one request to the next. Two lists keep the order in which the loops meet the jobs within each group without any further key, and they need nothing from TransportJob beyond the property already read here.

Take two started engines, the first with jobs A1 (no message) and A2 (message "Timeout"), the second with B1 (message "Access denied") and B2 (no message). Today the list is A1, A2, B1, B2, and A2 and B1 differ from their neighbours only by a tooltip. With the change the first list holds A2, B1 and the second A1, B2, so the joined result is A2, B1, A1, B2. The status cells of the first two rows are bold and still carry "Timeout" and "Access denied" as tooltips.

The join has to happen before the test on jobs.Count. If it came later, a page on which no job has an error would count zero and show the no-transfers placeholder while transfers are running. With the join placed first, two healthy jobs give a count of 2 and the grid is shown, and no jobs at all still give 0 and the placeholder. That is the easiest mistake to make here, so it deserves its own check.

The condition keeps the meaning it has now: null and the empty string count as no error, and any other text, even a single space, counts as one. Jobs are probably still running while the page is built, so a message could appear between the gathering and the binding of the row. Such a row would be bold with its tooltip but remain among the healthy ones until the next request. I accept that, because freezing the state would need a wrapper around each job, and the row handler casts the data item to TransportJob.

For the emphasis I use the cell's Font.Bold rather than a colour or a style class. It needs no stylesheet entry and no further namespace, and it does not rely on colour vision. The comments on the handler and on the gathering method describe the old behaviour, so they change too, as does the summary at the top of the file.

A test should pin the mixed case with its exact order, the case with only healthy jobs, the case with only failing jobs, and the empty case with its placeholder. It should also confirm that a row with an empty message gets neither bold text nor a tooltip. The page that hosts this control only holds it as a field and sets its Visible property, so nothing there needs to follow.

@@ -2,7 +2,8 @@
  * Shows the transfer jobs of all started replication engines in a grid on the Central Admin
  * monitoring page. Page_Load continues only when MonitorReplicator.LoadTabData accepts the
  * Transfers tab. It then sets localized headers and rebinds on every request, postbacks included.
- * bindTransfers collects the jobs and shows a no-transfers placeholder instead of the grid when
+ * bindTransfers collects the jobs, puts those with an error message first so that they are easy
+ * to find, and shows a no-transfers placeholder instead of the grid when
  * there are none. The other methods turn untyped bound values into image paths, links, names and
  * byte strings for display.
  */
@@ -76,8 +77,9 @@
 		#endregion
 
         /// <summary>
-        /// Puts a job's error message as the tooltip of the status cell, index 6, but only for data
-        /// rows whose message is non-empty; other row types have no TransportJob to read.
+        /// Shows the status cell, index 6, in bold and puts the job's error message as its tooltip,
+        /// but only for data rows whose message is non-empty; other row types have no TransportJob
+        /// to read.
         /// </summary>
         protected void dgTransfers_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
@@ -85,8 +87,9 @@
             {
                 TransportJob Job = (TransportJob)e.Item.DataItem;
 
-                if (!string.IsNullOrEmpty(Job.ErrorMessage))
+                if (hasErrorMessage(Job))
                 {
+                    e.Item.Cells[6].Font.Bold = true;
                     e.Item.Cells[6].ToolTip = Job.ErrorMessage;
                 }
             }
@@ -219,23 +222,45 @@
         }
 
         /// <summary>
-        /// Gathers jobs only from engines in the Started state. The grid is bound even when the
-        /// list is empty; the placeholder is shown in its place then.
+        /// Decides both which jobs are listed first and which status cells are emphasized.
+        /// </summary>
+        private static bool hasErrorMessage(TransportJob job)
+        {
+            return !string.IsNullOrEmpty(job.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Gathers jobs only from engines in the Started state. Jobs with an error message come
+        /// first, across all engines; within each group the order of the engines and of their jobs
+        /// is kept. The grid is bound even when the list is empty; the placeholder is shown in its
+        /// place then.
         /// </summary>
         protected void bindTransfers()
         {
             ArrayList jobs = new ArrayList();
+            ArrayList jobsWithoutError = new ArrayList();
             foreach (ReplicationEngine engine in Replicator.ReplicationEngines)
             {
                 if (engine.State == ReplicationEngine.EngineState.Started)
                 {
                     foreach (TransportJob job in engine.TransportJobs)
                     {
-                        jobs.Add(job);
+                        if (hasErrorMessage(job))
+                        {
+                            jobs.Add(job);
+                        }
+                        else
+                        {
+                            jobsWithoutError.Add(job);
+                        }
                     }
                 }
             }
 
+            // Join the groups before counting, so that the placeholder appears only when there are
+            // no jobs of either kind.
+            jobs.AddRange(jobsWithoutError);
+
             if (jobs.Count == 0)
             {
                 this.PlaceHolderNoTransfers.Visible = true;
